Skipping the countdown does not follow the countdown's own state. The skip check reads the slider, so a text-only countdown throws as soon as skip is pressed. The check also counts the slider's minimum-value lift as remaining time. A skip is accepted while a listed page has paused the count, and it is still accepted after the count has finished. Nothing tells the skip button when a press would work, so it looks pressable while being ignored. Skipping should be judged from the remaining time and the same pause rules as the count, and listeners should hear when it becomes available or unavailable.

Today `SkipPressed` makes two checks before it takes `m_SkipAmount` off `m_Timer`. It returns if `IsPopupOpen()` is true. It also returns if `m_Slider.value / m_StartingNumber * 100f` is at or above `m_CantSkipIfBarMoreThanPercentageFull`. Otherwise it clamps the timer at zero. The whole idea of "how full the bar is" comes from the slider component, not from the timer the class owns.

That causes several problems. First, the class is meant to work as a plain text countdown: the tooltip on `m_TextMeshComponent` says so, and every other use of `m_Slider` in `Update` and `OnEnable` is guarded by a null check. `SkipPressed` is the one place that reads `m_Slider.value` without a guard. With no slider linked, the first skip press throws instead of skipping. The skip is wired from the continue-skip component, so this is a normal user action, not an edge path.

Second, even with a slider, the value it holds is not the remaining time. `Update` writes `m_Timer + m_MinSlideValue` into it. `OnEnable` sets `maxValue` to `m_StartingNumber`, so the value is also clipped at the top. Take a starting number of 3, a min slide value of 0.5 and a timer at 1.9. The slider holds 2.4, which is 80%, so the skip is refused. Only 63% of the time actually remains, which is under the 70% default. The cosmetic lift changes when skipping unlocks, and the designer who set it for looks would not expect that.

Third, the pause rules and the skip rules disagree. `Update` only counts down when neither `IsPopupOpen()` nor `IsPageScreenOpen()` is true. `SkipPressed` only consults the popup check. With one of the `m_PauseWhenPagesOpen` pages showing, the count is frozen, yet a skip press still silently cuts the timer. The player then sees the number jump once the page closes. After the count has reached zero, a press is also still processed. That is harmless in itself, but it means there is no single answer to "can I skip right now?".

Fourth, nothing outside the class can ask that question. The skip button has no way to grey itself out while presses are ignored. That is awkward during the first 30% of the countdown and whenever a popup is up.

I want one place that decides whether skipping is possible, expressed in terms of the countdown's own state. `SkipPressed` should use it, it should be public so a button can query it, and an event should fire when its answer changes. The decision becomes a public `CanSkip()`. It returns false once `m_Completed` is set or `m_CurrentNumber` is at or below zero. It returns false while `IsPopupOpen()` or `IsPageScreenOpen()` is true, so the skip pause matches the count pause exactly. Otherwise it compares the remaining share of time against `m_CantSkipIfBarMoreThanPercentageFull` with the same `>=` as before. That keeps the boundary identical: with 3 seconds and a timer at 2.1, the share is exactly 70% and the skip is still refused, as today.

The remaining share comes from a small public `GetRemainingPercentage()`. It computes `Mathf.Clamp01(m_Timer / m_StartingNumber) * 100f` and returns 0 when `m_StartingNumber` is not positive. Today a zero starting number would divide by zero. In the new code that case never gets that far, because `m_CurrentNumber` is 0 from `OnEnable` and `CanSkip` already refuses. The guard just keeps the helper safe on its own. The clamp matters because the timer can drift slightly below zero in the frame it finishes, and a negative percentage would be meaningless to a caller.

I considered keeping the slider-based measure and only null-guarding it. That would stop the crash, but it would leave the min-slide distortion in place. It would also give text-only countdowns different skip rules from slider countdowns. Measuring from `m_Timer` makes both kinds behave the same. The field keeps its name, `m_CantSkipIfBarMoreThanPercentageFull`, so existing scene and prefab data still load. Only its tooltip changes, to say it is about the share of the countdown left.

For notification I add a serializable `SkipAvailabilityEvent` deriving from `UnityEvent<bool>`. Defining the subclass keeps it showing in the inspector on Unity versions that do not serialize generic events directly. The `m_OnSkipAvailabilityChanged` field is initialised with `new`, so components created at runtime can have listeners added straight away. The host code already does that with `m_ActionOnCompletion` on a component it adds itself. A private `m_SkipAvailable` remembers the last answer. `RefreshSkipAvailability()` recomputes it and invokes the event only when it flips, so listeners are not spammed every frame.

Where the refresh runs follows from the lifecycle. `OnEnable` already restarts the count. After the reset it stores `CanSkip()` and always invokes the event, so a button re-enabled alongside the timer syncs immediately. At the start the share is 100%, so that first call normally reports false. `Update` refreshes at its very end, after the completion block. That catches every kind of change in one place: the count crossing the threshold, a popup or page opening or closing, and completion itself. A new `OnDisable` reports false if skipping was available, so a button does not stay lit for a timer that has gone away. The next enable re-syncs it.

`SkipPressed` itself shrinks to "if not `CanSkip()`, return", then the existing clamped subtraction. Its comment about clamping letting the next `Update` round to 0 and fire completion stays true. Because skipping is now refused while paused, that next `Update` always counts, so the completion really does follow. I do not refresh availability inside `SkipPressed`. The skip only lowers the timer, which cannot push the share back over the threshold, and any change at zero is picked up by the following `Update`.

Some behaviour stays the same. `IsPopupOpen()` still returns false when `m_PauseWhenPopupsOpen` is off, so a timer that ignores popups still allows skipping during them, as today. The per-frame purchase request in `Update`, the completion invocation and the text and slider updates are not touched. `CanSkip` does call the popup and page checks once more per frame. `Update` already makes the same calls, and they are cheap lookups, so I accept the repeat rather than threading cached results around.

A few examples make the difference concrete. With no slider, starting at 3, timer at 1.5: the current code throws on the press; the new code sees 50%, accepts, and leaves 0.5. With a slider, min slide 0.5, timer 1.9: the current code refuses at 80%; the new code accepts at 63.3% and the timer becomes 0.9. With a listed page visible and the timer at 1.0: the current code cuts it to 0.0 while frozen; the new code refuses and reports unavailable.

The header comment describes the skip rule as "unless a popup is open or the bar is still too full". That is no longer accurate, so it needs rewriting to state the new conditions and mention the availability event.

Tests should pin down that a skip with no slider linked works and does not throw. They should check that the percentage ignores `m_MinSlideValue`, and that exactly 70% remaining is still refused. Skips should be refused while a listed page is visible and after completion. The availability event should fire true once when the share drops under the threshold, false again on completion, and false on disable. Enabling should always emit the current state once.

@@ -2,8 +2,11 @@
  * Counts a timer down from m_StartingNumber seconds and invokes m_ActionOnCompletion once when it
  * reaches zero. Whole seconds go to an optional text and the raw time to an optional slider.
  * Counting pauses while popups are queued or active (if m_PauseWhenPopupsOpen is set) or while any
- * listed UI page is visible. SkipPressed, called from cContinueSkip, takes time off unless a popup
- * is open or the bar is still too full. Each enable restarts the count.
+ * listed UI page is visible. SkipPressed, called from cContinueSkip, takes time off only while the
+ * count is running, not paused, and less than m_CantSkipIfBarMoreThanPercentageFull percent of the
+ * starting time remains; this is measured from the time itself, so no slider is needed. Listeners
+ * on m_OnSkipAvailabilityChanged hear whenever skipping becomes possible or stops being possible.
+ * Each enable restarts the count.
  */
 using TMPro;
 using UnityEngine;
@@ -25,8 +28,15 @@
 
     [Tooltip("When skipping, how much should be taken off the time")]
     public float m_SkipAmount = 1f;
-    [Tooltip("You shouldn't be able to skip if the bar is more than this percentage full")]
+    [Tooltip("You shouldn't be able to skip if more than this percentage of the countdown is left")]
     public float m_CantSkipIfBarMoreThanPercentageFull = 70f;
+
+    [System.Serializable]
+    public class SkipAvailabilityEvent : UnityEvent<bool> { }
+
+    [Tooltip("Called with true when skipping becomes possible and false when it stops, e.g. to grey out a skip button")]
+    public SkipAvailabilityEvent m_OnSkipAvailabilityChanged = new SkipAvailabilityEvent();
+    private bool m_SkipAvailable;
 
     public bool m_PauseWhenPopupsOpen = true;
 
@@ -47,6 +57,20 @@
             m_Slider.value = m_StartingNumber;
         }
         m_Completed = false;
+
+        // Always tell listeners the starting state so a re-enabled skip button is in sync
+        m_SkipAvailable = CanSkip();
+        m_OnSkipAvailabilityChanged.Invoke(m_SkipAvailable);
+    }
+
+    void OnDisable()
+    {
+        // A disabled countdown can't be skipped
+        if (m_SkipAvailable)
+        {
+            m_SkipAvailable = false;
+            m_OnSkipAvailabilityChanged.Invoke(false);
+        }
     }
 
     private void Update()
@@ -87,21 +111,58 @@
             m_ActionOnCompletion.Invoke();
             m_Completed = true;
         }
+
+        // Picks up threshold crossings, pauses starting or ending, and completion
+        RefreshSkipAvailability();
     }
 
     public void SkipPressed()
     {
-        // Don't allow skips when a popup is open
-        if(IsPopupOpen()) {
-            return;
-        }
-        // If the slider bar has passed the threshold, don't allow a skip
-        if (m_Slider.value / m_StartingNumber * 100f >= m_CantSkipIfBarMoreThanPercentageFull)
+        if (!CanSkip())
         {
             return;
         }
         // Clamping at 0 lets the next Update round to 0 and fire completion.
         m_Timer = Mathf.Max(m_Timer - m_SkipAmount, 0f);
+    }
+
+    public bool CanSkip()
+    {
+        // Nothing left to skip once the count has reached 0
+        if (m_Completed || m_CurrentNumber <= 0)
+        {
+            return false;
+        }
+        // Don't allow skips while the countdown is paused
+        if (IsPopupOpen() || IsPageScreenOpen())
+        {
+            return false;
+        }
+        // If too much of the countdown is still left, don't allow a skip
+        if (GetRemainingPercentage() >= m_CantSkipIfBarMoreThanPercentageFull)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    public float GetRemainingPercentage()
+    {
+        if (m_StartingNumber <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(m_Timer / m_StartingNumber) * 100f;
+    }
+
+    private void RefreshSkipAvailability()
+    {
+        bool available = CanSkip();
+        if (available != m_SkipAvailable)
+        {
+            m_SkipAvailable = available;
+            m_OnSkipAvailabilityChanged.Invoke(available);
+        }
     }
 
     private bool IsPopupOpen()
